Asking which wallet of the key's own account holds an instrument kind gives wrong or missing answers. On a unified 2.0 account, inverse derivatives still resolve to a contract wallet that such an account lacks, although the list of permissible transfers already leaves it out. Spot and linear on unified accounts, and linear or inverse alone on classic ones, find no wallet at all. The lookup and transfers between kinds should follow the wallets each account version really has. Transferable coins remembered from before an account upgrade must not survive it. Other answers should stay as they are.

The starting point is a disagreement between two members that describe the same account. `GetPermissibleTransfers` takes the unified wallets and filters out `CONTRACT` when `IsUnifiedAccount2` is set, so it knows that a 2.0 account has no contract wallet. `TryGetMainAccountType` passes only `!IsClassicAccount` on, and that flag cannot tell 1.0 from 2.0. It therefore works from `UnifiedBybitAccountTypeToEikMapping`, where `CONTRACT` is the wallet for `InverseDerivative`, whatever the version.

Take `UnifiedMarginStatus` 5, which sets `IsUnifiedAccount2`. Asked today for `InverseDerivative`, `TryGetMainAccountType` returns true with `CONTRACT`. `TryGetTransferAccountTypes` from `InverseDerivative` to `Funding` then returns true with `CONTRACT` and `FUND`, a pair whose first wallet does not exist on that account. A request built from it would probably be refused by the exchange, far from the place where the wrong wallet is chosen.

The second gap is in what the lookup can answer at all. Its comment promises the wallet that holds the kind, but the map it reads has one kind per wallet, and for a unified account those are `Unified`, `InverseDerivative` and `Funding`. Asking for `Spot` or `LinearDerivative` there finds nothing, although the unified wallet holds both. The classic side should have the same hole: its contract wallet backs every derivative, but it is most likely listed under the combined `UnifiedNonSpot` only, so a single derivative kind does not match.

Both gaps come from using one table for two questions. Which kind a wallet is reported as has one answer per wallet. Which wallet holds a kind is many to one, because several kinds share a wallet. Running the first table backwards works only for the kinds that happen to name a wallet. I want a table per direction, and I want the account version to choose it in one place.

For the wallet direction I add a third map for 2.0 accounts, holding only `UNIFIED` and `FUND`, next to the existing two. `MainAccountTypeToEikMapping` picks among the three from `IsClassicAccount` and `IsUnifiedAccount2`. `GetPermissibleTransfers` can then simply take the values of that map, and its special filter has no more reason to exist. The entries come in the same order as before, so the pairs keep their order: for a 2.0 account they are still `Unified` to `Funding` and `Funding` to `Unified`.

For the other direction I write three maps from kind to wallet. Classic sends `Spot` to `SPOT`, the derivative kinds and `UnifiedNonSpot` to `CONTRACT`, and `Funding` to `FUND`. Unified 1.0 sends `Spot`, `LinearDerivative` and `Unified` to `UNIFIED` and keeps `InverseDerivative` on `CONTRACT`. Unified 2.0 differs from it in exactly one entry, `InverseDerivative`, which goes to `UNIFIED`. With status 5 the lookup for `InverseDerivative` now gives `UNIFIED`, and the transfer to `Funding` becomes `UNIFIED` to `FUND`.

A smaller fix would be to repeat the 2.0 filter inside `TryGetMainAccountType`, so that `InverseDerivative` returns false. That removes the wrong wallet but leaves the question unanswered, when the unified wallet does hold those instruments. It would also put the same exception in two places, which is how the present disagreement came about. Another option is to infer from the wallet kinds which kinds they contain. That breaks down on 1.0, where a wallet called `Unified` does not hold inverse derivatives, so I prefer to spell the entries out.

I keep the combined kinds strict on purpose. `Unified` has no entry on a classic account, because no single wallet there holds everything. `UnifiedNonSpot` has none on either unified version. On 1.0 the derivatives are split between two wallets, and on 2.0 an answer would be possible, but the name describes the classic contract wallet and nothing about the gap calls for widening it. Both questions keep returning false.

Answering more kinds raises the question of transfers between kinds that share a wallet. `TryGetTransferAccountTypes` already demands `fromType != toType`, so `Spot` to `LinearDerivative` on a unified account finds `UNIFIED` twice and still returns false. On 1.0, `LinearDerivative` to `InverseDerivative` now gives `UNIFIED` to `CONTRACT`, which is a real move between two wallets. On 2.0 the same question gives false, since both sides sit in one wallet. The expression needs no change; only a comment is worth having, because this check now carries more weight.

There is also state that outlives a version change. The exchange class calls `UpdateAccountInformation` on an existing config as well as constructing one, so an account can move from one version to another under the same object. `TransferableAccountsAndCoins` is filled on first use and keyed by pairs of account types, and nothing in `UpdateAccountInformation` touches it. A classic contract wallet and a 1.0 contract wallet share the key `CONTRACT` but do not back the same instruments, so coins remembered for the first can be wrong for the second.

I therefore remember which wallet map applies before the new values are read, and clear the coins when a different one applies afterwards. Comparing the maps by reference is enough, since each version always uses the same instance. A refresh that moves the status from 3 to 4, or only changes the margin mode, keeps the coins, so routine refreshes cost no extra queries. In the constructor the dictionary is still empty, and clearing it does nothing.

One thing remains to be checked there. If the code that fills the dictionary waits on a request while a refresh clears it, it could store an answer for the old version afterwards. An account upgrade is rare enough that I accept this, and locking would have to include the filling side anyway.

`GetAccountTypeToEikMapping` keeps its boolean parameter and its result, including `CONTRACT` for any unified account. Other code probably uses it for accounts whose version is not known, and changing its meaning there would be a guess. I only document that limit and point to the map for the key's own account. A status that sets neither `IsClassicAccount` nor `IsUnifiedAccount2` keeps falling back to the 1.0 wallets, as the old `!IsClassicAccount` did.

Tests should pin a table of version against kind for `TryGetMainAccountType`, including the two strict misses, and the permissible transfers for all three versions with their order. For transfers I would cover `InverseDerivative` to `Funding` on 1.0 and 2.0, and `Spot` to `LinearDerivative` as a refusal on unified. For the remembered coins, one case updates a config from status 3 to 5 and expects an empty dictionary, and another goes from 3 to 4 and expects its entries intact.

@@ -37,9 +37,48 @@
         };
 
         /// <summary>
-        /// Coins each ordered pair of wallets can move, filled on first use.
+        /// A unified 2.0 account has no contract wallet, its unified wallet holds the inverse derivatives too.
+        /// </summary>
+        public Dictionary<Bybit_AccountType, ExchangeInstrumentKind> UnifiedAccount2BybitAccountTypeToEikMapping { get; } = new()
+        {
+            { Bybit_AccountType.UNIFIED, ExchangeInstrumentKind.Unified },
+            { Bybit_AccountType.FUND, ExchangeInstrumentKind.Funding },
+        };
+
+        /// <summary>
+        /// Coins each ordered pair of wallets can move, filled on first use and emptied when the
+        /// account changes to another set of wallets.
         /// </summary>
         public Dictionary<(Bybit_AccountType, Bybit_AccountType), HashSet<string>> TransferableAccountsAndCoins { get; } = new();
+
+        // The wallet that holds each kind. Several kinds can share a wallet, so these are not the
+        // account type mappings reversed.
+        private Dictionary<ExchangeInstrumentKind, Bybit_AccountType> ClassicEikToBybitAccountTypeMapping { get; } = new()
+        {
+            { ExchangeInstrumentKind.Spot, Bybit_AccountType.SPOT },
+            { ExchangeInstrumentKind.LinearDerivative, Bybit_AccountType.CONTRACT },
+            { ExchangeInstrumentKind.InverseDerivative, Bybit_AccountType.CONTRACT },
+            { ExchangeInstrumentKind.UnifiedNonSpot, Bybit_AccountType.CONTRACT },
+            { ExchangeInstrumentKind.Funding, Bybit_AccountType.FUND },
+        };
+
+        private Dictionary<ExchangeInstrumentKind, Bybit_AccountType> UnifiedEikToBybitAccountTypeMapping { get; } = new()
+        {
+            { ExchangeInstrumentKind.Spot, Bybit_AccountType.UNIFIED },
+            { ExchangeInstrumentKind.LinearDerivative, Bybit_AccountType.UNIFIED },
+            { ExchangeInstrumentKind.InverseDerivative, Bybit_AccountType.CONTRACT },
+            { ExchangeInstrumentKind.Unified, Bybit_AccountType.UNIFIED },
+            { ExchangeInstrumentKind.Funding, Bybit_AccountType.FUND },
+        };
+
+        private Dictionary<ExchangeInstrumentKind, Bybit_AccountType> UnifiedAccount2EikToBybitAccountTypeMapping { get; } = new()
+        {
+            { ExchangeInstrumentKind.Spot, Bybit_AccountType.UNIFIED },
+            { ExchangeInstrumentKind.LinearDerivative, Bybit_AccountType.UNIFIED },
+            { ExchangeInstrumentKind.InverseDerivative, Bybit_AccountType.UNIFIED },
+            { ExchangeInstrumentKind.Unified, Bybit_AccountType.UNIFIED },
+            { ExchangeInstrumentKind.Funding, Bybit_AccountType.FUND },
+        };
 
         public Bybit_ApiKeyPermissions Permissions { get; private set; } = new();
         public long UserId { get; private set; }
@@ -59,6 +98,19 @@
         public bool IsAuthorisedForAccountTransfers { get; set; }
 
         /// <summary>
+        /// The wallets this key's own account has, each with its instrument kind.
+        /// </summary>
+        public Dictionary<Bybit_AccountType, ExchangeInstrumentKind> MainAccountTypeToEikMapping
+            => IsClassicAccount ? ClassicBybitAccountTypeToEikMapping
+                : IsUnifiedAccount2 ? UnifiedAccount2BybitAccountTypeToEikMapping
+                : UnifiedBybitAccountTypeToEikMapping;
+
+        private Dictionary<ExchangeInstrumentKind, Bybit_AccountType> MainEikToAccountTypeMapping
+            => IsClassicAccount ? ClassicEikToBybitAccountTypeMapping
+                : IsUnifiedAccount2 ? UnifiedAccount2EikToBybitAccountTypeMapping
+                : UnifiedEikToBybitAccountTypeMapping;
+
+        /// <summary>
         /// The contract wallet backs every derivative on a classic account, and only the inverse ones
         /// on a unified 1.0 account.
         /// </summary>
@@ -71,6 +123,8 @@
 
         public void UpdateAccountInformation(Bybit_ApiKeyInfo keyInfo, Bybit_AccountInfo accountInfo)
         {
+            var previousWallets = MainAccountTypeToEikMapping;
+
             Permissions = keyInfo.Permissions;
             UserId = keyInfo.UserID;
             ParentId = keyInfo.ParentUid;
@@ -81,8 +135,16 @@
             IsUnifiedAccount2 = accountInfo.UnifiedMarginStatus is 5 or 6;
             IsIsolatedMarginMode = accountInfo.MarginMode == "ISOLATED_MARGIN";
             IsPortfolioMarginMode = accountInfo.MarginMode == "PORTFOLIO_MARGIN";
+
+            // The same account type can hold other coins once the account is upgraded.
+            if (!ReferenceEquals(previousWallets, MainAccountTypeToEikMapping))
+                TransferableAccountsAndCoins.Clear();
         }
 
+        /// <summary>
+        /// The wallets of any classic or unified account, without telling unified 1.0 from 2.0.
+        /// For this key's own account use <see cref="MainAccountTypeToEikMapping"/>.
+        /// </summary>
         public Dictionary<Bybit_AccountType, ExchangeInstrumentKind> GetAccountTypeToEikMapping(bool isUnified)
             => isUnified ? UnifiedBybitAccountTypeToEikMapping : ClassicBybitAccountTypeToEikMapping;
 
@@ -104,11 +166,16 @@
         }
 
         /// <summary>
-        /// The wallet of this key's own account that holds the kind.
+        /// The wallet of this key's own account that holds the kind, also when it holds other kinds
+        /// besides. False when no single wallet is known to hold it.
         /// </summary>
         public bool TryGetMainAccountType(ExchangeInstrumentKind kind, out Bybit_AccountType accountType)
-            => TryGetAccountType(kind, !IsClassicAccount, out accountType);
+            => MainEikToAccountTypeMapping.TryGetValue(kind, out accountType);
 
+        /// <summary>
+        /// The wallets a transfer between two kinds runs between. False when either kind has no
+        /// wallet or both share one, as there is nothing to move then.
+        /// </summary>
         public bool TryGetTransferAccountTypes(ExchangeInstrumentKind from, ExchangeInstrumentKind to, out Bybit_AccountType fromType, out Bybit_AccountType toType)
         {
             toType = default;
@@ -120,10 +187,7 @@
         /// </summary>
         public List<(ExchangeInstrumentKind from, ExchangeInstrumentKind to)> GetPermissibleTransfers()
         {
-            var kinds = GetAccountTypeToEikMapping(!IsClassicAccount)
-                .Where(m => !(IsUnifiedAccount2 && m.Key == Bybit_AccountType.CONTRACT))
-                .Select(m => m.Value)
-                .ToList();
+            var kinds = MainAccountTypeToEikMapping.Values.ToList();
             return kinds.SelectMany(from => kinds.Where(to => to != from).Select(to => (from, to))).ToList();
         }
     }
